A headless level run prints a line when each wave starts, then an outcome and one line per seat. Someone tuning a level has to subtract ticks by hand to learn how long a wave took, and cannot tell how hard it pressed the party or what was still standing when a match was lost or cut off. After the seat lines, a run should report each wave's start, length, share of the match, creature peak, lowest party count and respawns, and mark waves never reached. Runs not won should also list the remaining creatures. Existing lines and exit codes stay unchanged.

The run command exists so that a level can be judged without a client, and its output is all the person tuning the level gets. Today that output has two levels of detail: event lines while the match runs, and totals once it ends. The `WAVE` line gives a tick, the planned bodies and the live creatures at that moment. The `OUTCOME` line gives one clear time and a wave counter. Nothing ties the two together, so the question "which wave is the problem" stays open.

A small example shows the gap. Say a two-wave level starts its waves at ticks 250 and 1750 and is lost at tick 3125. The present lines print `tick=250`, `tick=1750` and finally `tick=3125` with an outcome of Defeat. The reader has to know that 50 ticks are a second and do the subtraction. How many creatures were up at the worst moment, or when the party began to shrink, can't be recovered from the plain output at all.

With the new report, the same match gets one line per wave. The first wave is 1500 ticks long and prints a length of `0:30.00`; the second is 1375 ticks and prints `0:27.50`. Of the 2875 ticks between the first wave and the end, that is 52.2 and 47.8 percent. The first line says `result=passed`, the second `result=Defeat`, so the place where the match ended is obvious.

I considered computing this from the verbose status, which already prints creatures and party counts. That would tie the summary to a very noisy mode, and its five-second interval is coarse for a peak. I prefer a small recorder that lives for one run, is fed by the same two director events that print the `WAVE` and `RESPAWN` lines, and is sampled from the tick loop. The events give exact ticks for starts and respawns; only the quantities with no event need sampling.

For the sampling rate I choose once per second. Reading the live units on every tick gives a perfect peak, but `LiveUnits()` probably builds a collection each time, and a ten-minute cutoff means up to 30000 calls. Once per second is at most 600 calls in the same match. The cost is that a spike shorter than a second can be missed, which is acceptable for tuning, and the comment on the sampler says so.

The end of the match needs its own care. In the example, tick 3125 is not a multiple of 50, so the last regular sample is at 3100, and the party may still have someone standing then. A defeat would report a lowest party of one, which reads as a mistake. I therefore take one more sample after the loop and before anything is printed. If the match ends exactly on a whole second, the sample repeats, and since it only takes maxima and minima the repeat does no harm.

A wave's length has to be defined so that the numbers add up. I measure from one wave's start to the next one's, and to the final tick for the last wave, so the lengths cover the whole stretch without gaps. That includes any pause before the next wave, which the director's phase suggests probably exists. To keep a long pause from looking like a long fight, I also print how long creatures were seen alive, taken from the last sample that found any. That figure is accurate to about a second.

The wave starts should sit on the same clock as the `clear` value, so I pass the recorded tick through `director.RunElapsedTicks`, exactly as the outcome line does with the final tick. I do this when printing and keep raw ticks in the records. That call is probably a plain difference from the run's start, but it still has to be checked that it accepts a tick earlier than the current one.

Some cases have no obvious place. A respawn belongs to the most recently started wave, even when it happens in a pause. A respawn before any wave has no record to go to and is left out of the per-wave counts, while its `RESPAWN` line still prints. The lowest party count begins at the number of seats, not at a live count taken at the wave start, because the first wave might begin before the seats have bodies in the world. If a match stops on the very tick its only wave starts, the total is zero, and the share has to be 0.0 instead of a division by zero.

Waves that never start should be visible too. A loss on wave 2 of 5 is a different result from a loss on wave 5, and the reader shouldn't have to infer it from a missing line. Those waves get a line with `result=unreached`. I don't call earlier waves cleared, only passed: all I know is that the next one started, and leftovers could carry over.

For a match that isn't won, the other half of the answer is what remained. I print the wave and the queued spawns, then group the living creatures in the last snapshot by type with a count and summed health. A defeat with one type at full health and another nearly gone says more than a total. The floor margin that verbose status uses applies here as well, so creatures parked outside the arena are not counted, and the comment on `FloorMargin` has to name both uses. Without a snapshot, only the wave and queue line appears. After a victory nothing is printed here.

The conversion between ticks and seconds appears as a literal in the cutoff, the status interval, the phase countdown and `Clock`. The sampler would be one more, so I give the rate a name and use it everywhere. The values don't move: ten minutes is still 30000 ticks, the status still comes every 250, and 7525 ticks still format as `2:30.50`. The header comment also needs to describe the longer ending.

Program returns the value of `LevelRunner.Run` directly, so the exit code must not shift. The report only writes text and sits between the seat lines and the return, where the outcome mapping stays as it is. Every existing line keeps its wording and order, and the new ones follow the last seat line. A script matching on `OUTCOME` or `SEAT` still finds what it looks for, while one that expects a seat line to come last will notice.

A test should pin the arithmetic first: adjacent waves whose lengths sum to the final tick minus the first start, and shares that sum to about 100. It should then cover a defeat off a whole second, where the lowest party must reflect the final tick, a cutoff on the first of several waves, with the rest unreached and the leftovers listed, and a victory with no leftovers section. A seeded run compared on its outcome line before and after would also confirm that sampling only reads the world and doesn't influence the match, which I expect but which rests on `LiveUnits()` being a pure query.

@@ -4,8 +4,9 @@
  * first loads content through LoadContent, and most then resolve a level through FindLevel; both
  * helpers print their own errors and return null, which the callers turn into ExitCodes.Failed.
  * Run picks an arena config, builds pilot seats, creates and starts an ArenaSession, and ticks it
- * until it finishes or hits a time cutoff. It then prints the outcome and per-seat results and
- * maps the outcome to an exit code. Throughout, 50 ticks are treated as one second.
+ * until it finishes or hits a time cutoff. It then prints the outcome, the per-seat results, one
+ * timeline line per wave and, unless the match was won, the creatures left standing, and maps the
+ * outcome to an exit code. Throughout, TicksPerSecond ticks are treated as one second.
  */
 using System.Globalization;
 using TheChallenger.Contracts;
@@ -20,10 +21,15 @@
 public static class LevelRunner
 {
     /// <summary>
-    /// Margin handed to arena.Contains in PrintStatus when deciding which snapshot players and
-    /// creatures are printed.
+    /// Margin handed to arena.Contains in PrintStatus and PrintLeftovers when deciding which
+    /// snapshot players and creatures are printed.
     /// </summary>
     private const float FloorMargin = 6f;
+
+    /// <summary>
+    /// Simulation ticks in one second; every conversion between ticks and time goes through it.
+    /// </summary>
+    private const int TicksPerSecond = 50;
 
     public static int ListLevels()
     {
@@ -128,24 +134,40 @@
                 $"LEVEL {level.Number} {level.Id} \"{level.Name}\" min={level.MinDifficultyPercent}% " +
                 $"config={F(difficulty)}% seats={seats.Count} seed={options.Seed}");
             var director = session.Director;
+            var timeline = new RunTimeline(session);
             // Handlers are attached before Start and the tick loop so no wave or respawn event is
             // missed; the zero-based wave index is printed one-based.
-            director.WaveStarted += (wave, tick) => Console.WriteLine(
-                $"WAVE {wave + 1}/{director.WaveCount} tick={tick} bodies={session.Plan.Waves[wave].Count} " +
-                $"creatures={CountCreatures(session)}");
-            director.SeatRespawned += (seat, tick) => Console.WriteLine($"RESPAWN seat={seat} tick={tick}");
+            director.WaveStarted += (wave, tick) =>
+            {
+                var creatures = CountCreatures(session);
+                Console.WriteLine(
+                    $"WAVE {wave + 1}/{director.WaveCount} tick={tick} bodies={session.Plan.Waves[wave].Count} " +
+                    $"creatures={creatures}");
+                timeline.OpenWave(wave, tick, creatures);
+            };
+            director.SeatRespawned += (seat, tick) =>
+            {
+                Console.WriteLine($"RESPAWN seat={seat} tick={tick}");
+                timeline.CountRespawn();
+            };
 
             // Cutoff in ticks: 10 minutes gives 10 * 60 * 50 = 30000 ticks.
-            var cutoff = options.MaxMinutes * 60 * 50;
+            var cutoff = options.MaxMinutes * 60 * TicksPerSecond;
             session.Start();
             while (!session.IsFinished && session.CurrentTick < cutoff)
             {
                 session.Tick(1);
-                // Every 250 ticks, that is every 5 seconds, the verbose status is printed.
-                if (options.Verbose && session.CurrentTick % 250 == 0)
+                // Once per second is enough for the timeline and keeps the loop cheap.
+                if (session.CurrentTick % TicksPerSecond == 0)
+                    timeline.Sample();
+                // Every 5 seconds, that is every 250 ticks, the verbose status is printed.
+                if (options.Verbose && session.CurrentTick % (5 * TicksPerSecond) == 0)
                     PrintStatus(session);
             }
 
+            // The match seldom ends on a whole second, so its last state is sampled separately;
+            // otherwise a defeat could report a party member still standing.
+            timeline.Sample();
             var finalTick = session.CurrentTick;
             var clear = Clock(director.RunElapsedTicks(finalTick));
             Console.WriteLine(
@@ -157,6 +179,9 @@
                 Console.WriteLine(
                     $"SEAT {result.Seat.Id} \"{result.Seat.DisplayName}\" alive={result.Alive} " +
                     $"damage={F(result.DamageDealt)} deaths={result.Deaths}");
+            timeline.Print(finalTick);
+            if (session.Outcome != ArenaOutcome.Victory)
+                PrintLeftovers(session);
             // Hitting the cutoff leaves the outcome InProgress, which maps to Unresolved; any
             // other unlisted outcome maps to Failed.
             return session.Outcome switch
@@ -206,7 +231,7 @@
         var players = units.Count(unit => unit.IsPlayer);
         Console.WriteLine(
             $"  t={tick,6} {director.Phase,-9} wave={director.WaveIndex + 1}/{director.WaveCount} " +
-            $"left={F(director.PhaseRemainingTicks(tick) / 50f)}s " +
+            $"left={F(director.PhaseRemainingTicks(tick) / (float)TicksPerSecond)}s " +
             $"creatures={units.Count - players} queued={director.PendingSpawnCount} " +
             $"party={players}/{session.World.SeatList.Count} telegraphs={session.Telegraphs().Count}");
         var snapshot = session.Simulation.LastSnapshot;
@@ -248,6 +273,30 @@
     private static int CountCreatures(ArenaSession session) =>
         session.World.LiveUnits().Count(unit => !unit.IsPlayer);
 
+    /// <summary>
+    /// Prints what a match that was not won still had to offer: the queued spawns, then the living
+    /// creatures of the last snapshot grouped by type with their summed health.
+    /// </summary>
+    private static void PrintLeftovers(ArenaSession session)
+    {
+        var director = session.Director;
+        Console.WriteLine(
+            $"LEFT wave={director.WaveIndex + 1}/{director.WaveCount} queued={director.PendingSpawnCount}");
+        var snapshot = session.Simulation.LastSnapshot;
+        if (snapshot is null)
+            return;
+        var arena = session.World.Arena;
+        // Types are ordered by name so that two runs can be compared line by line.
+        var groups = snapshot.Agents
+            .Where(a => a.IsAlive && a.TeamId == 1 && arena.Contains(a.X, a.Z, FloorMargin))
+            .GroupBy(a => $"{session.Plan.TypeOf(a.CreatureTemplateId)}")
+            .OrderBy(group => group.Key, StringComparer.Ordinal);
+        foreach (var group in groups)
+            Console.WriteLine(
+                $"LEFT type={group.Key} count={group.Count()} " +
+                $"hp={F(group.Sum(a => a.Health))}/{F(group.Sum(a => a.MaxHealth))}");
+    }
+
     internal static ContentCatalog? LoadContent()
     {
         // On failure every loader error is written to stderr and null is returned.
@@ -275,7 +324,7 @@
     private static string Clock(int ticks)
     {
         // Example: 7525 ticks is 150.5 s, formatted as "2:30.50".
-        var seconds = ticks / 50d;
+        var seconds = ticks / (double)TicksPerSecond;
         return string.Create(CultureInfo.InvariantCulture, $"{(int)(seconds / 60)}:{seconds % 60:00.00}");
     }
 
@@ -284,4 +333,107 @@
     /// "12.3".
     /// </summary>
     private static string F(float value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What one started wave looked like; filled in by RunTimeline while the match runs.
+    /// </summary>
+    private sealed class WaveRecord
+    {
+        /// <summary>Zero-based wave index, as the director reports it.</summary>
+        public int Index { get; init; }
+
+        public int StartTick { get; init; }
+
+        /// <summary>Tick of the latest sample that still found a living creature.</summary>
+        public int LastCreatureTick { get; set; }
+
+        public int PeakCreatures { get; set; }
+
+        public int LowestParty { get; set; }
+
+        public int Respawns { get; set; }
+    }
+
+    /// <summary>
+    /// Collects one record per started wave during a run and prints them once the run is over.
+    /// </summary>
+    private sealed class RunTimeline
+    {
+        private readonly ArenaSession _session;
+        private readonly List<WaveRecord> _waves = new();
+
+        public RunTimeline(ArenaSession session)
+        {
+            _session = session;
+        }
+
+        public void OpenWave(int wave, int tick, int creatures)
+        {
+            _waves.Add(new WaveRecord
+            {
+                Index = wave,
+                StartTick = tick,
+                LastCreatureTick = tick,
+                PeakCreatures = creatures,
+                // Starts at the full party, since the first wave may begin before the seats have
+                // bodies in the world; the next sample corrects it downwards.
+                LowestParty = _session.World.SeatList.Count,
+            });
+        }
+
+        /// <summary>
+        /// Books a respawn on the most recently started wave, also during the pause after it.
+        /// </summary>
+        public void CountRespawn()
+        {
+            if (_waves.Count > 0)
+                _waves[^1].Respawns++;
+        }
+
+        /// <summary>
+        /// Updates the current wave from the live units. Changes that come and go between two
+        /// samples are not seen.
+        /// </summary>
+        public void Sample()
+        {
+            if (_waves.Count == 0)
+                return;
+            var units = _session.World.LiveUnits();
+            var players = units.Count(unit => unit.IsPlayer);
+            var creatures = units.Count - players;
+            var current = _waves[^1];
+            current.PeakCreatures = Math.Max(current.PeakCreatures, creatures);
+            current.LowestParty = Math.Min(current.LowestParty, players);
+            if (creatures > 0)
+                current.LastCreatureTick = _session.CurrentTick;
+        }
+
+        public void Print(int finalTick)
+        {
+            var director = _session.Director;
+            var total = _waves.Count == 0 ? 0 : finalTick - _waves[0].StartTick;
+            for (var i = 0; i < _waves.Count; i++)
+            {
+                var wave = _waves[i];
+                var isLast = i == _waves.Count - 1;
+                // A wave lasts until the next one starts, so the lengths add up to the total and
+                // include any pause; "fight" leaves out the time without living creatures at the
+                // end of the wave.
+                var length = (isLast ? finalTick : _waves[i + 1].StartTick) - wave.StartTick;
+                var share = total > 0 ? 100f * length / total : 0f;
+                // Earlier waves are only known to have been followed by another one.
+                var result = isLast ? $"{_session.Outcome}" : "passed";
+                Console.WriteLine(
+                    $"TIMELINE {wave.Index + 1}/{director.WaveCount} " +
+                    $"start={Clock(director.RunElapsedTicks(wave.StartTick))} length={Clock(length)} " +
+                    $"fight={Clock(wave.LastCreatureTick - wave.StartTick)} share={F(share)}% " +
+                    $"peak={wave.PeakCreatures} party={wave.LowestParty}/{_session.World.SeatList.Count} " +
+                    $"respawns={wave.Respawns} result={result}");
+            }
+
+            var reached = _waves.Count == 0 ? 0 : _waves[^1].Index + 1;
+            for (var index = reached; index < director.WaveCount; index++)
+                Console.WriteLine($"TIMELINE {index + 1}/{director.WaveCount} result=unreached");
+        }
+    }
 }
